The occupancy mode and the eco level are two bytes in the same device row, and the sensor class treats them identically. Even so, table setup, reading, writing and reply matching are each spelled out once per value. The link between a column and its feature data key is repeated in all those places, so a slip in one copy, or a third value in the row, is easy to get wrong. State that link once per value and have these steps follow it. Existing methods, device traffic and table contents must stay exactly as they are.

The class looks after two one-byte values, the occupancy mode and the eco level, which both live in the row `Rows.DimmingOccupancyMode`. They differ in two facts only: the column they occupy and the `FeatureSet.OccupancyDaylight` key their table is filed under. Everything else, from table creation to the unlock, write and lock sequence, is the same procedure carried out for a different column.

The present code never states that pairing in one spot. The constructor knows the keys, the private read and write methods know the columns, and `ReadMessageHandler` joins the two again in an if and else-if chain. Nothing ties these copies together. If a read used one column and the handler expected another, the compiler would accept it, and the reply would land in the wrong table or be ignored without a sound.

The write path shows the cost most clearly. `WriteOccupancyMode` and `WriteEcoLevel` have the same body apart from the column constant and the name of the byte. The order matters there, because the write has to sit between `UnlockMemoryBank` and `LockMemoryBank`, and a comment in the first method asks the next reader to keep it. A rule like that is better kept in one body than in two that have to be kept in step.

So I want a small private type, `RowValue`, that holds a column and a feature key, with one instance for each value. The instances go into a `RowValues` array, which the constructor and the handler walk. The read and write methods take the instance as a parameter and use its `Column`. Adding another byte of this row then means describing it once and giving it its internal methods, with no new table code, memory bank code or branch in the handler.

The obvious alternative is a dictionary from column to key with a lookup in the handler. I prefer not to, because the lookup would force `message.Addr` into the dictionary's key type. Today the address is compared with a byte using `==`, which widens if the address is a larger integer. Casting the address down to a byte could make a large address match a column by accident. Looping and comparing `message.Addr == value.Column` keeps exactly the comparison that exists now, and with two entries the loop costs nothing worth discussing.

Another option is to pass the column and the key as two loose arguments. That shortens the methods, but each call site could still combine the wrong pair, which is the weakness I am trying to remove. Keeping both in one immutable object means the table that is created and the table that receives the reply come from the same description.

I leave the four internal methods in charge of clearing their table and queueing their action. Each still names its own key and its own `ReadWriteStatus`, and only the call inside the lambda changes. Folding these methods together as well would enlarge the change for little gain, since they are the named entry points and are already short. Their names, parameters and accessibility stay, which matters because `DaylightSensor` derives from this class and declares its own `SetOccupancyMode` and `SetEcoLevel` with the same parameter lists.

Take `SetEcoLevel(40, node)`. At present it empties the eco level table and queues `WriteEcoLevel`, which unlocks `Rows.DimmingOccupancyMode`, writes an array holding 40 at `Columns.EcoLevel`, and locks the row. Under the new code it empties the same table and queues `WriteRowValue` with `EcoLevelValue` and 40. That unlocks the same row, takes the column from the instance, writes the same one-element array and locks again. The device should see the same three steps in the same order.

Now take a reply whose address equals `Columns.EcoLevel` and whose first data byte is 40. The present handler fails the first comparison, passes the second and adds a row with 40 to the eco level table. The new handler compares with the occupancy mode entry, moves on, matches the eco level entry and adds the same row to the same table. A reply whose address equals neither column falls out of the loop and adds nothing, just as it falls through both conditions today.

The order of the array deserves care. Occupancy mode comes first, so the tables go into `FeatureData` in the same order as before and the handler tests the columns in the same order. The handler returns on the first match, which mirrors the else-if: one reply can never fill two tables. The data byte is still read only after a match, so a message for some other address is not inspected any further than it is now.

The descriptions can be static because they hold nothing but fixed columns and keys; no node or per-sensor state belongs in them. Their fields are readonly. The tables themselves are still created in the constructor for each sensor, so two sensors do not start sharing data. The static fields must be declared with the array last, since static initialisers run in textual order and an array placed first would capture nulls.

Types need a brief check. The keys go straight into the `DataTable` constructor as a table name and into `Columns.Add` as a column name, so holding them in a `string` field fits. For the columns I keep the explicit cast to byte at the point where each instance is built, exactly as the read and write methods cast them now. `FeatureData` and `QueueAction` probably take plain strings as well, given that they already receive these same keys.

Some comments have to move with the code. The remark that the eco level shares its row with the occupancy mode becomes a statement about every value in the row. The warning that unlocking for one value also opens the other column is still true and belongs beside the single unlock. The handler's summary speaks of both values and of the column index, so I reword it to describe matching against each column in turn.

A test should fix the behaviour from outside, with a fake communication layer if one can be supplied. After construction both tables exist, each with one byte column named after its key. Setting either value produces unlock, a one-byte write at that value's column, then lock. A reply for each column adds one row to its own table and leaves the other alone, and a reply for an unrelated address changes neither. Those checks should hold equally before and after, which is the point of the exercise.

@@ -8,6 +8,25 @@
 internal class OccupancyDaylightSensor : OccupancySensorDriver
 {
     /// <summary>
+    /// One byte of the dimming occupancy mode row, with the feature data key its table is filed under
+    /// </summary>
+    private sealed class RowValue
+    {
+        internal readonly byte Column;
+        internal readonly string FeatureKey;
+        internal RowValue(byte column, string featureKey)
+        {
+            Column = column;
+            FeatureKey = featureKey;
+        }
+    }
+    private static readonly RowValue OccupancyModeValue =
+        new RowValue((byte)Columns.DimmingOccupancyMode, FeatureSet.OccupancyDaylight.OccupancyMode);
+    private static readonly RowValue EcoLevelValue =
+        new RowValue((byte)Columns.EcoLevel, FeatureSet.OccupancyDaylight.EcoLevel);
+    // Keep this after the values it lists, because static fields are initialised in textual order.
+    private static readonly RowValue[] RowValues = { OccupancyModeValue, EcoLevelValue };
+    /// <summary>
     /// Method to add the columns to the feature data dictionary
     /// </summary>
     internal OccupancyDaylightSensor(ICommunicationManager commManager)
@@ -15,12 +34,12 @@
     {
         // Each table has one byte column named like its FeatureData key, and the handler adds one
         // row per reply.
-        DataTable occupancyMode = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-        occupancyMode.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyMode);
-        DataTable ecoLevel = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        ecoLevel.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevel);
+        foreach (RowValue value in RowValues)
+        {
+            DataTable table = new DataTable(value.FeatureKey);
+            table.Columns.Add(value.FeatureKey, typeof(byte));
+            FeatureData.Add(value.FeatureKey, table);
+        }
     }
     /// <summary>
     /// Method to request the occupancy mode from the device
@@ -31,7 +50,7 @@
         // Clearing first leaves the table empty until the device replies, so no stale value shows
         // while the read is pending.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => ReadOccupancyMode(node), FeatureSet.OccupancyDaylight.OccupancyMode,
+        QueueAction(() => ReadRowValue(OccupancyModeValue, node), FeatureSet.OccupancyDaylight.OccupancyMode,
             ReadWriteStatus.Pending, node);
     }
     /// <summary>
@@ -41,7 +60,8 @@
     internal void RefreshEcoLevel(NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => ReadEcoLevel(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Pending, node);
+        QueueAction(() => ReadRowValue(EcoLevelValue, node), FeatureSet.OccupancyDaylight.EcoLevel,
+            ReadWriteStatus.Pending, node);
     }
     /// <summary>
     /// Method to write the occupancy mode to the device
@@ -53,7 +73,7 @@
         // The table is emptied on write too. It is filled only by a later read, never by the value
         // written here.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => WriteOccupancyMode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode,
+        QueueAction(() => WriteRowValue(OccupancyModeValue, occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode,
             ReadWriteStatus.WritePending, node);
     }
     /// <summary>
@@ -64,73 +84,52 @@
     internal void SetEcoLevel(byte ecoLevel, NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => WriteEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel,
+        QueueAction(() => WriteRowValue(EcoLevelValue, ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel,
             ReadWriteStatus.WritePending, node);
     }
     /// <summary>
-    /// Method to read the occupancy mode from the device
+    /// Method to read one value of the dimming occupancy mode row from the device
     /// </summary>
+    /// <param name="value">Row value which is needed to be read</param>
     /// <param name="node">Instance of the network node</param>
-    private void ReadOccupancyMode(NetworkNode node)
+    private void ReadRowValue(RowValue value, NetworkNode node)
     {
-        ReadMemoryBank((ushort)Rows.DimmingOccupancyMode, (byte)Columns.DimmingOccupancyMode, 1, ReadMessageHandler, node);
+        // Every value sits in this same row; only the column differs.
+        ReadMemoryBank((ushort)Rows.DimmingOccupancyMode, value.Column, 1, ReadMessageHandler, node);
     }
     /// <summary>
-    /// Method to read the eco level from the device
+    /// Method to write one value of the dimming occupancy mode row
     /// </summary>
+    /// <param name="value">Row value which is needed to be written</param>
+    /// <param name="setting">Byte which is needed to be set on the device</param>
     /// <param name="node">Instance of the network node</param>
-    private void ReadEcoLevel(NetworkNode node)
-    {
-        // This is the same row as occupancy mode; only the column differs.
-        ReadMemoryBank((ushort)Rows.DimmingOccupancyMode, (byte)Columns.EcoLevel, 1, ReadMessageHandler, node);
-    }
-    /// <summary>
-    /// Method to write the occupancy mode
-    /// </summary>
-    /// <param name="occupancyMode">Value of occupancy mode which is needed to be set on the device</param>
-    /// <param name="node">Instance of the network node</param>
-    private void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
+    private void WriteRowValue(RowValue value, byte setting, NetworkNode node)
     {
         // The write sits between unlocking and relocking the same row. Keep this order so the row
-        // is open only for this one-byte write.
+        // is open only for this one-byte write. The unlock also opens the columns of the other
+        // values until the lock below.
         UnlockMemoryBank((ushort)Rows.DimmingOccupancyMode, node);
         ushort rowIndex = (ushort)Rows.DimmingOccupancyMode;
-        byte columnIndex = (byte)Columns.DimmingOccupancyMode;
+        byte columnIndex = value.Column;
         byte[] data = new byte[1];
-        data[0] = occupancyMode;
+        data[0] = setting;
         WriteMemoryBank(rowIndex, columnIndex, data, node);
         LockMemoryBank((ushort)Rows.DimmingOccupancyMode, node);
     }
     /// <summary>
-    /// Method to write the eco level
-    /// </summary>
-    /// <param name="ecoLevel">Value of Eco level which is needed to be set on the module</param>
-    /// <param name="node">Instance of the network node</param>
-    private void WriteEcoLevel(byte ecoLevel, NetworkNode node)
-    {
-        // Eco level lives in the occupancy mode row, so this unlock also opens the occupancy mode
-        // column until the lock below.
-        UnlockMemoryBank((ushort)Rows.DimmingOccupancyMode, node);
-        ushort rowIndex = (ushort)Rows.DimmingOccupancyMode;
-        byte columnIndex = (byte)Columns.EcoLevel;
-        byte[] data = new byte[1];
-        data[0] = ecoLevel;
-        WriteMemoryBank(rowIndex, columnIndex, data, node);
-        LockMemoryBank((ushort)Rows.DimmingOccupancyMode, node);
-    }
-    /// <summary>
-    /// Both values sit in the same row and share this handler, so the reply address is matched
-    /// against the column index to pick the table. Replies for any other address are ignored.
+    /// All values sit in the same row and share this handler, so the reply address is matched
+    /// against each column in turn to pick the table. Replies for any other address are ignored.
     /// </summary>
     private void ReadMessageHandler(CommunicationMessage message)
     {
-        var addr = message.Addr;
-        // Only the first data byte is kept, because each read asks for exactly one byte.
-        if (addr == (byte) Columns.DimmingOccupancyMode)
-            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add
-                (message.Data[0]);
-        else if (message.Addr == (byte) Columns.EcoLevel)
-            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(
-                message.Data[0]);
+        foreach (RowValue value in RowValues)
+        {
+            if (message.Addr == value.Column)
+            {
+                // Only the first data byte is kept, because each read asks for exactly one byte.
+                FeatureData[value.FeatureKey].Rows.Add(message.Data[0]);
+                return;
+            }
+        }
     }
 }
